Saving and loading a grid each work out the location of its separate column settings file on their own, with identical name pattern and folder. If the two drift apart, saved columns silently stop being restored. Define that location once, keeping existing file names valid.

The grid overloads of Save and Load both need the path of the separate column file. Each one formats the key into UltraGridBandColumnSettings_{0}.xml and then combines the result with PrivateConfigPath, reusing key2 first for a bare file name and then for a full path. The two pairs of statements are identical, but nothing ties them together. The file is only useful if the reader looks exactly where the writer put it, so this is one rule written down twice.

The risk is a quiet one. If someone changes the prefix or the folder on the saving side only, the loading side goes on looking for the old name. The comment above the grid Load says the column file overrides the layout only if it exists and parses, so a mismatch would probably just leave the columns as the hashtable layout set them, with no visible error.

I want a small private method that takes the grid key and returns the full path, with both overloads calling it. Sharing only the format string as a constant would be smaller, but the folder choice would still be duplicated, and that is half of the rule. Passing the grid instead of the key would mean computing the key again, although both methods already have it at that point. The method can be static, since it depends only on its argument and the shared configuration. I keep it beside the grid Load and leave key2 as the local name, so the code that uses the path is untouched.

File names must not change, because existing profiles already have these files on disk. For a key of UltraGrid-calls-(notag), the present lines give UltraGridBandColumnSettings_UltraGrid-calls-(notag).xml under PrivateConfigPath, and the new method gives the same path for both saving and loading. The path is still computed at the same point in each method. A test should pin that exact name for a known key, and check that a column width saved from one grid comes back in another grid with the same key.

@@ -296,8 +296,7 @@
 				}
 			}
 			
-			string key2 = string.Format("UltraGridBandColumnSettings_{0}.xml", key);
-			key2 = System.IO.Path.Combine(ConfigLib.Config.Instance.PrivateConfigPath, key2);
+			string key2 = GetColumnSettingsPath(key);
 			
 			// A failed file write is only logged; the layout already stored in the hashtable is
 			// kept.
@@ -443,6 +442,16 @@
 		}
 
 		/// <summary>
+		/// Builds the full path of the separate column file from the grid key. The grid overloads
+		/// of Save and Load both use it, so they agree on where the file is.
+		/// </summary>
+		private static string GetColumnSettingsPath(string gridKey)
+		{
+			string fileName = string.Format("UltraGridBandColumnSettings_{0}.xml", gridKey);
+			return System.IO.Path.Combine(ConfigLib.Config.Instance.PrivateConfigPath, fileName);
+		}
+
+		/// <summary>
 		/// Restores the hashtable layout first. If the separate column file exists and parses, its
 		/// positions, hidden flags and widths then override the layout.
 		/// </summary>
@@ -451,8 +460,7 @@
 			string key = GetKey(grid);
 			Load(grid, key);
 
-			string key2 = string.Format("UltraGridBandColumnSettings_{0}.xml", key);
-			key2 = System.IO.Path.Combine(ConfigLib.Config.Instance.PrivateConfigPath, key2);
+			string key2 = GetColumnSettingsPath(key);
 			
 			List<UltraGridBandColumnSettings[]> columnsSettingsListByBands = null;
 
